History is lost for good once history.json stops being valid JSON, for example after a hand edit, a truncated write by another tool, or a disk problem. Today LoadAsync then throws on every call. Every AddAsync throws as well, so no new item can ever be recorded until someone deletes the file by hand. Reading a damaged history should give an empty list instead of an exception. The next add should start a fresh history but keep a copy of the damaged file next to it, so the old entries can still be recovered rather than silently overwritten.

LoadAsync checks whether the file exists and opens it with read sharing. It then hands the stream to JsonSerializer.DeserializeAsync for a List<ReceivedItem>. The only tolerance built in is for a literal JSON null, which becomes an empty list. Anything that fails to parse raises a JsonException straight out of LoadAsync. That includes an empty file, a cut-off array, or an array of the wrong shape such as [1,2]. AddAsync builds on that same call: it takes the list from LoadAsync, copies it with ToList, prepends the new item and writes it back. So the same exception escapes AddAsync before anything is written.

The repository's own writes go through a temporary file and File.Move, so it should not produce a half-written history itself. A damaged file therefore comes from outside. Once it is there, though, nothing in this class ever clears it. For example, if history.json holds the two bytes "[{", LoadAsync throws and every later AddAsync throws too. The list is stuck until a person deletes the file. With the new lines, LoadAsync on that file returns an empty list. The next AddAsync with item X copies "[{" to history.json.corrupt and writes a history holding only X. A later LoadAsync returns that one item.

The simplest idea is to catch JsonException inside LoadAsync and let AddAsync keep calling it. But then AddAsync cannot tell an empty history from an unreadable one, and it would quietly overwrite the damaged file. That throws away whatever entries were still salvageable in it. So I split the reading into a private ReadItemsAsync. It opens the file and deserialises it, and it keeps both existing comments about FileShare.Delete and the JSON null case. LoadAsync keeps its File.Exists check and its Array.Empty result for a missing file. It only wraps the read in a catch for JsonException, so callers that got an empty array before still get one. AddAsync calls ReadItemsAsync directly. It starts from a fresh List<ReceivedItem>, fills it from the file when the file exists, and reacts to a parse failure on its own.

On that failure AddAsync copies history.json to history.json.corrupt rather than moving it. I considered moving it aside, but that would leave a gap where history.json does not exist. LoadAsync takes no lock, so a concurrent read could pass File.Exists and then fail to open the file. With a copy, history.json stays in place until the existing File.Move over it swaps in the new content. LoadAsync opens with FileShare.Read | FileShare.Delete, and File.Copy only reads its source, so a copy taken during a concurrent load does not conflict. The copy overwrites any earlier .corrupt file. Only the most recent damaged history is kept, which matches the repository's "one file, newest state" approach. Accumulating numbered copies did not seem worth it.

Only JsonException is treated as damage. An IOException from a locked or unreadable file, or an OperationCanceledException from the token, still propagates exactly as today. Those are not states a fresh history can fix, and hiding them would make real faults look like data loss. Everything from the trim onward in AddAsync is untouched. A non-corrupt file still gets read, prepended to, capped at _maximumItems and rewritten the same way. The concurrent-add behaviour under the semaphore is unchanged, because the copy happens inside the gate.

AddAsync no longer uses ToList, because ReadItemsAsync already returns a fresh list it owns. The header comment says AddAsync reads through LoadAsync, which stops being true. It also says nothing about damaged files, so I rewrite it to describe the new read path and the .corrupt copy.

A caller would notice two changes. LoadAsync no longer throws for an unparsable history, and a history.json.corrupt file can appear next to history.json. Existing uses only feed well-formed files written by this class, so they keep their current results, including the count of 20 after the parallel adds.

The tests should pin down three things. First, writing "not json" into history.json makes LoadAsync return an empty list rather than throw. Second, a following AddAsync of Item(1) leaves LoadAsync returning exactly Item(1), and history.json.corrupt contains "not json" byte for byte. Third, an empty history.json behaves the same way. It would also be worth asserting that a valid file produces no .corrupt file after an add.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first list of received items in history.json under the given folder, capped at a
- * maximum count. AddAsync reads the whole list through LoadAsync, prepends and trims it, then
- * rewrites it through a temporary file. A one-slot semaphore serialises the AddAsync calls, while
- * LoadAsync takes no lock.
+ * maximum count. AddAsync reads the whole list, prepends and trims it, then rewrites it through a
+ * temporary file. A one-slot semaphore serialises the AddAsync calls, while LoadAsync takes no lock.
+ * A history.json that does not parse as JSON reads as an empty list; before AddAsync replaces it,
+ * it copies the unreadable file to history.json.corrupt so the entries can still be recovered.
  */
 using System.Text.Json;
 using Windrop.Domain;
@@ -32,10 +33,15 @@
             return Array.Empty<ReceivedItem>();
         }
 
-        // FileShare.Delete lets a concurrent AddAsync replace the file while it is read.
-        await using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-        // A JSON null yields an empty list rather than null.
-        return await JsonSerializer.DeserializeAsync<List<ReceivedItem>>(stream, Options, cancellationToken) ?? [];
+        try
+        {
+            return await ReadItemsAsync(cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // An unreadable file reads as no history instead of failing every caller.
+            return Array.Empty<ReceivedItem>();
+        }
     }
 
     public async Task AddAsync(ReceivedItem item, CancellationToken cancellationToken = default)
@@ -43,7 +49,20 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            var items = (await LoadAsync(cancellationToken)).ToList();
+            var items = new List<ReceivedItem>();
+            if (File.Exists(_filePath))
+            {
+                try
+                {
+                    items = await ReadItemsAsync(cancellationToken);
+                }
+                catch (JsonException)
+                {
+                    // Keeps the unreadable file for recovery; the rewrite below then starts a fresh list.
+                    File.Copy(_filePath, _filePath + ".corrupt", true);
+                }
+            }
+
             items.Insert(0, item);
             if (items.Count > _maximumItems)
             {
@@ -67,4 +86,12 @@
             _gate.Release();
         }
     }
+
+    private async Task<List<ReceivedItem>> ReadItemsAsync(CancellationToken cancellationToken)
+    {
+        // FileShare.Delete lets a concurrent AddAsync replace the file while it is read.
+        await using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        // A JSON null yields an empty list rather than null.
+        return await JsonSerializer.DeserializeAsync<List<ReceivedItem>>(stream, Options, cancellationToken) ?? [];
+    }
 }
